The reward ad controller resets every reward's counter once the configured number of hours has passed, but nothing outside it can tell when that will happen or when it has just happened. A reward screen cannot show a "new rewards in…" countdown, and it has no way to refresh itself after the counters are cleared, short of reading PlayerPrefs and repeating the period arithmetic itself. The controller should report how long remains until the next reset, never below zero, and notify interested code when a reset has actually cleared the counters. Existing reset timing and ad selection must stay exactly as they are.

Today the reset schedule lives entirely inside ResetCounter. It reads LastTimeResetVideoReward, adds DataConfig.HOUR_TO_RESET_SESSION_VIDEO_REWARD hours, and compares the ticks with UnbiasedTime.Instance.Now using `<= 0`. If the period is over, it walks listDataReward, calls ResetCounter on each entry and writes the current time back on every pass. The only result is the side effect. Nothing returns the moment of the next reset, and nothing signals that a reset just ran. Init calls ResetCounter, and DataController calls Init, so any interface code that wants to show a countdown or refresh after a reset would have to copy the PlayerPrefs key handling and the hour arithmetic. That copy would drift as soon as either piece changed.

I want the schedule computed in one place. A static NextTimeResetVideoReward property placed next to LastTimeResetVideoReward returns the last reset plus the configured hours. ResetCounter then uses it for resetNow, with the same ticks comparison and the same `<= 0`, so the decision it makes is unchanged. On top of that I add a public TimeUntilResetCounter method returning a TimeSpan, and an instance event, OnResetCounter, raised after a reset has cleared the counters.

For the remaining time I subtract ticks, the same way the existing comparisons do, rather than subtracting the two DateTime values. LastTimeResetVideoReward comes back through DateTime.FromBinary, which keeps the stored kind, and the kind UnbiasedTime.Instance.Now returns probably differs in some cases. Working on raw ticks keeps the countdown consistent with the condition ResetCounter tests. A negative difference is clamped to TimeSpan.Zero, because a countdown below zero means nothing to a player. So a zero result means "a reset is due", and ResetCounter still has to run to clear anything.

The missing-key case needs care. With no stored key, the getter reports a time exactly one period before the current moment. NextTimeResetVideoReward is therefore the current moment as it was read inside the getter. By the time TimeUntilResetCounter reads Now a second time, the difference is zero or a few ticks negative, and the clamp turns that into zero. That agrees with ResetCounter, which treats a missing key as a period already over.

On the event: it fires inside the resetNow branch, after the loop, and only when listDataReward has entries. The existing comment says an empty list leaves the stored time unchanged, and in that case no counter was cleared, so announcing a reset would be wrong. I leave the per-iteration write of LastTimeResetVideoReward alone. Moving it would change nothing visible, and it is not what this task is about. The event is raised with a null check in the plain `if (... != null)` form, which matches the file's style. It is an instance event on the MonoBehaviour, so a subscriber has to attach before DataController calls Init if it wants to hear the startup reset. I note that in the header comment, which I also extend to mention the countdown and the notification.

I considered having AdsCanShow re-run the reset check so long sessions reset without a restart. That would change when counters clear and which ad gets offered, and this task asks for the schedule to be observable, not changed. A caller that wants a mid-session reset can watch TimeUntilResetCounter reach zero and call the public ResetCounter itself, then receive the event. Returning a bool from ResetCounter was the other obvious option. An event serves screens that do not drive the reset themselves, so I prefer it.

Here is an example with an assumed period of 24 hours. The last reset is stored at 08:00 on day one, and the time is 20:00 the same day. The present code does nothing on ResetCounter and offers no way to learn that twelve hours remain. Under the new lines ResetCounter still does nothing, and TimeUntilResetCounter returns twelve hours. At 09:00 on day two, before ResetCounter runs, TimeUntilResetCounter returns zero instead of minus one hour. ResetCounter then clears the counters exactly as today, stores 09:00 on day two, and raises OnResetCounter once. Afterwards the method reports twenty-four hours.

A test should pin several things. It should check the clamp at zero for both an overdue stored time and a missing key. It should check the exact remaining span for a stored time inside the period. It should check that the event fires exactly once per actual reset, and that it does not fire when the period has not elapsed or when listDataReward is empty. It should also confirm that resetNow still triggers at the exact boundary, where the ticks difference is zero, because the `<= 0` comparison is kept.

No caller is affected. Init, AdsCanShow, CanBonusOffer4 and the public ResetCounter keep their signatures. The stored PlayerPrefs format is untouched, and the new members are only additions.

@@ -1,7 +1,9 @@
 /*
  * Chooses which rewarded ad to offer, and resets every reward's counter once a configured number
  * of hours has passed, keeping the last reset time in PlayerPrefs. Init runs the reset check, and
- * AdsCanShow then picks a type from the reward list.
+ * AdsCanShow then picks a type from the reward list. TimeUntilResetCounter reports how long is left
+ * before the next reset, and OnResetCounter is raised after a reset has cleared the counters;
+ * subscribe before Init runs to hear the reset made at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,10 @@
 
 public class VideoRewardController : MonoBehaviour {
     const string LAST_TIME_RESET_VIDEO_REWARD = "LAST_TIME_RESET_VIDEO_REWARD";
+
+    // Raised once per reset, after every reward's counter has been cleared. Not raised when the
+    // reward list is empty, since nothing was reset then.
+    public event Action OnResetCounter;
 
     internal static DateTime LastTimeResetVideoReward {
         get {
@@ -25,8 +31,25 @@
         }
     }
 
+    // The moment the current reset period ends. With no stored reset yet this is the current time.
+    internal static DateTime NextTimeResetVideoReward {
+        get {
+            return LastTimeResetVideoReward.AddHours(DataConfig.HOUR_TO_RESET_SESSION_VIDEO_REWARD);
+        }
+    }
+
     public void Init() {
         ResetCounter();
+    }
+
+    public TimeSpan TimeUntilResetCounter() {
+        // Never below zero: zero means a reset is due (or none was stored yet), and ResetCounter
+        // still has to run to actually clear the counters.
+        long remainingTicks = NextTimeResetVideoReward.Ticks - UnbiasedTime.Instance.Now.Ticks;
+        if (remainingTicks > 0)
+            return TimeSpan.FromTicks(remainingTicks);
+        else
+            return TimeSpan.Zero;
     }
 
     public AdsType AdsCanShow() {
@@ -66,7 +89,7 @@
     }
 
     public void ResetCounter() {
-        bool resetNow = LastTimeResetVideoReward.AddHours(DataConfig.HOUR_TO_RESET_SESSION_VIDEO_REWARD).Ticks - UnbiasedTime.Instance.Now.Ticks <= 0;
+        bool resetNow = NextTimeResetVideoReward.Ticks - UnbiasedTime.Instance.Now.Ticks <= 0;
         if (resetNow) {
             List<DataVideoReward> listDataVideoReward = DataController.instance.dataInput.listDataReward;
             for (int i = 0; i < listDataVideoReward.Count; i++) {
@@ -75,6 +98,8 @@
                 // unchanged.
                 LastTimeResetVideoReward = UnbiasedTime.Instance.Now;
             }
+            if (listDataVideoReward.Count > 0 && OnResetCounter != null)
+                OnResetCounter();
         }
     }
 }
